A model whose LCD or backlight is set to its unknown member does not survive being turned into a machine code and parsed again. The value -1 is packed through a plain unsigned cast, which wraps it to a huge number, so the code depends on the packer discarding the extra bits. The value that comes back out of the code is an undefined number rather than LCD_UNKNOWN or BL_UNKNOWN, which breaks dump comparisons and checks against the unknown member. Both unknowns should be packed as a proper field value and read back as the unknown member.

Three device enums carry a negative member for "unknown": ishw_bl.BL_UNKNOWN, ishw_lcd.LCD_UNKNOWN and ishw_tp.TP_UNKNOWN, all equal to -1. The machine code is built from unsigned sub-block fields, and ismodel_to_mcode packs each device by casting it to uint before handing it to McodeUtil. The comment on BL_UNKNOWN already says what that means. In an unchecked context -1 becomes 4294967295, and that value is passed to MCODE_LCD_INFO or MCODE_BL_INFO. In a checked build the same cast would throw an OverflowException, so even calling mcode() or dump() on such a model would fail.

What happens next depends on McodeUtil. If it masks each argument to its field width, which is probably the case because the other fields are clearly placed side by side, then 4294967295 ends up as the all-ones pattern of the field. If it does not mask, the extra bits leak into the neighbouring pixel format, resolution or brightness table fields. Either way, the parse side never restores the unknown member. parse_mcode casts the raw field straight to the enum, so an all-ones LCD field becomes some undefined ishw_lcd value instead of LCD_UNKNOWN. A model that begins with LCD_UNKNOWN therefore does not equal itself after a round trip, and dump prints a bare number where it printed LCD_UNKNOWN before.

The *_ENUM_SIZE members give the field ranges. They are probably the exclusive upper bounds of each field: LCD_ENUM_SIZE is 64 and BL_ENUM_SIZE is 16. PIXFMT_GRAY256 sits at 15 with PIXFMT_ENUM_SIZE at 16, so size minus one is a usable code, not a sentinel. For the LCD the highest value, 63, is not used by any device, because the defined ones are 0 to 3, 17 and 18. For the backlight, 15 is likewise unused, because the defined devices are 0 to 2. Those are exactly the values a masking packer already produces for -1 today. Reserving them for the unknown members therefore leaves the stored format alone and only makes both directions explicit.

TP is different. TP_ENUM_SIZE is 4 and TP_PCAP_I2C is 3, so every value the touch panel field can hold already names a real interface. There is no spare value to carry TP_UNKNOWN, and picking one would change what existing codes mean. I keep the plain cast for the touch panel and say why in a comment at the packing site. The task covers only the two fields whose range has room for the unknown member.

I add a pair of static helpers per device, in the file's snake_case style next to the other converters. lcd_to_field turns any negative ishw_lcd into the reserved value and passes every other value through as uint, exactly as the cast did. field_to_lcd turns the reserved value back into LCD_UNKNOWN and casts everything else without a range check, just as parse_mcode does today. bl_to_field and field_to_bl do the same for the backlight. The reserved values become public constants computed from the ENUM_SIZE members, LCD_UNKNOWN_FIELD and BL_UNKNOWN_FIELD, so the rule lives in one place and callers can compare against it.

I considered one generic helper that takes an int and an enum size. Decoding still needs the concrete enum type and its unknown member, though, and the file's enum converters are all typed one-per-enum like lcd_to_string and tp_to_string. Typed helpers read better at the call sites and cannot be handed the wrong size.

I also considered making parse_mcode map every undefined value to the unknown member. That contradicts the documented behaviour that undefined values are kept and printed as numbers by dump. It would also throw away information a reader of the code might want, so I limit the mapping to the single reserved value.

Another option is to throw from ismodel_to_mcode when a field does not fit. That would turn dump() on any unknown-LCD model into an exception, which is worse than what we have. The format can represent these two unknowns, so it should.

The wiring touches four places. In parse_mcode the m_lcd and m_bl assignments call field_to_lcd and field_to_bl, and the comment about unchecked casts gains a sentence naming those two exceptions. In ismodel_to_mcode the LCD and backlight arguments go through lcd_to_field and bl_to_field, with a comment explaining why TP keeps its cast. The BL_UNKNOWN comment currently describes the wrapping, which will no longer be true, so I rewrite it to describe the reserved value. LCD_UNKNOWN gets a matching comment.

Take a model with Lcd set to LCD_UNKNOWN and Bl set to BL_UNKNOWN. Today mcode() passes 4294967295 for both device arguments. Parsing that code gives back a Lcd of (ishw_lcd)63 and a Bl of (ishw_bl)15, probably, if McodeUtil masks, and dump shows "Lcd: 63" and "Bl: 15" where the original showed LCD_UNKNOWN and BL_UNKNOWN. After the change the packer receives 63 and 15 directly, and parsing yields LCD_UNKNOWN and BL_UNKNOWN, so the two dumps are equal. If McodeUtil does mask, the hex MachineCode is the same as before. If it does not, the code stops corrupting the neighbouring fields.

For ordinary values nothing moves. LCD_TCG057QVLPEANN is 17 before and after, and BL_LP8556 is 2 before and after. The names are also unaffected: lcd_to_string and lcd_to_model_variation already give "??" and "?" both for LCD_UNKNOWN and for an undefined 63, so MachineType, ModelName and FormalName read the same.

There is one edge case. A caller who deliberately stores (ishw_lcd)63 or (ishw_bl)15 through the setters now gets LCD_UNKNOWN or BL_UNKNOWN back after a round trip. Those numbers carry no meaning in the enums, and the format cannot tell them apart from a packed -1 anyway, so reading them as unknown is the honest result. Positive out-of-range values such as 100 are still passed through as before, so their handling by McodeUtil stays as it is.

Other negative values, such as a cast -5, are also mapped to the reserved value. That is deliberate: the field cannot hold any negative number, and "unknown" is the only negative meaning the enums define.

A test should build an IsModel with both unknown members, parse its mcode() into a new IsModel, and assert that Lcd and Bl equal the unknown members and that the two dumps match. It should also pin the helpers directly: lcd_to_field(LCD_UNKNOWN) is 63, field_to_lcd(63) is LCD_UNKNOWN, field_to_lcd(17) is LCD_TCG057QVLPEANN, bl_to_field(BL_UNKNOWN) is 15 and field_to_bl(2) is BL_LP8556. The existing round-trip and name tests should keep passing unchanged.

@@ -73,8 +73,9 @@
         public enum ishw_bl : int
         {
             /// <summary>
-            /// Negative members such as this one are cast to uint in ismodel_to_mcode; in an
-            /// unchecked context that wraps, so -1 is passed on as 4294967295.
+            /// The backlight device field holds no negative values, so bl_to_field stores this
+            /// member as BL_UNKNOWN_FIELD (15), which no backlight device uses, and field_to_bl
+            /// reads that value back as BL_UNKNOWN; it survives ismodel_to_mcode and parse_mcode.
             /// </summary>
             BL_UNKNOWN = -1,
             BL_VIRTUAL = 0,
@@ -102,6 +103,11 @@
 
         public enum ishw_lcd : int
         {
+            /// <summary>
+            /// The LCD device field holds no negative values, so lcd_to_field stores this member
+            /// as LCD_UNKNOWN_FIELD (63), which no LCD device uses, and field_to_lcd reads that
+            /// value back as LCD_UNKNOWN.
+            /// </summary>
             LCD_UNKNOWN = -1,
             LCD_VIRTUAL = 0,
             /// <summary>
@@ -433,6 +439,63 @@
                 return "-ML";
             }
             return "";
+        }
+
+        // 未知デバイスの符号化================================================
+        /// <summary>
+        /// Value written to the LCD device field for LCD_UNKNOWN: the highest value below
+        /// LCD_ENUM_SIZE, which no LCD device uses.
+        /// </summary>
+        public const uint LCD_UNKNOWN_FIELD = (uint)ishw_lcd.LCD_ENUM_SIZE - 1;
+
+        /// <summary>
+        /// Value written to the backlight device field for BL_UNKNOWN: the highest value below
+        /// BL_ENUM_SIZE, which no backlight device uses.
+        /// </summary>
+        public const uint BL_UNKNOWN_FIELD = (uint)ishw_bl.BL_ENUM_SIZE - 1;
+
+        public static uint lcd_to_field(ishw_lcd _lcd)
+        {
+            // LCD_UNKNOWN, like any other negative value, becomes LCD_UNKNOWN_FIELD instead of
+            // wrapping to 4294967295 in a plain uint cast; all other values are kept as they are.
+            if ((int)_lcd < 0)
+            {
+                return LCD_UNKNOWN_FIELD;
+            }
+            return (uint)_lcd;
+        }
+
+        public static ishw_lcd field_to_lcd(uint _field)
+        {
+            // Inverse of lcd_to_field: LCD_UNKNOWN_FIELD reads back as LCD_UNKNOWN, any other
+            // value is cast without a range check, as parse_mcode does for the other fields.
+            if (_field == LCD_UNKNOWN_FIELD)
+            {
+                return ishw_lcd.LCD_UNKNOWN;
+            }
+            return (ishw_lcd)_field;
+        }
+
+        public static uint bl_to_field(ishw_bl _bl)
+        {
+            // BL_UNKNOWN, like any other negative value, becomes BL_UNKNOWN_FIELD instead of
+            // wrapping to 4294967295 in a plain uint cast; all other values are kept as they are.
+            if ((int)_bl < 0)
+            {
+                return BL_UNKNOWN_FIELD;
+            }
+            return (uint)_bl;
+        }
+
+        public static ishw_bl field_to_bl(uint _field)
+        {
+            // Inverse of bl_to_field: BL_UNKNOWN_FIELD reads back as BL_UNKNOWN, any other value
+            // is cast without a range check.
+            if (_field == BL_UNKNOWN_FIELD)
+            {
+                return ishw_bl.BL_UNKNOWN;
+            }
+            return (ishw_bl)_field;
         }
 
         // プロパティ==========================================================
@@ -546,14 +609,16 @@
 
             // The casts do no range check: a value with no matching member is stored as an
             // undefined enum value, which the helpers above turn into their "?" forms and dump
-            // prints as a number.
+            // prints as a number. The LCD and backlight devices go through field_to_lcd and
+            // field_to_bl instead, so their reserved field values come back as LCD_UNKNOWN and
+            // BL_UNKNOWN.
             m_mcgen = (issw_mcgen)genInfo;
             m_fwtype = (issw_fwtype)rtInfo;
             m_board = (ishw_board)bbInfo;
             m_romsz = (issw_romsz)rom;
             m_ramsz = (issw_ramsz)ram;
             m_sramsz = (issw_sramsz)sram;
-            m_lcd = (ishw_lcd)lcdDevice;
+            m_lcd = field_to_lcd(lcdDevice);
             m_pixfmt = (ishw_pixfmt)pixfmt;
             m_resol = (ishw_resol)resol;
             m_tp = (ishw_tp)tpDevice;
@@ -568,7 +633,7 @@
             m_usbd = usbd != 0;
             m_usbh = usbh != 0;
             m_sd = sd != 0;
-            m_bl = (ishw_bl)blDevice;
+            m_bl = field_to_bl(blDevice);
             m_brtbl = (int)btable;
             m_fontnum = (int)fontInfo;
         }
@@ -616,7 +681,12 @@
             // values are first combined into their sub-blocks by McodeUtil, then MCODE joins them
             // with the generation, runtime, board and font values. Booleans go in as 1u or 0u.
             uint mem = McodeUtil.MCODE_MEM_INFO((uint)_model.m_romsz, (uint)_model.m_ramsz, (uint)_model.m_sramsz);
-            uint lcd = McodeUtil.MCODE_LCD_INFO((uint)_model.m_lcd, (uint)_model.m_pixfmt, (uint)_model.m_resol);
+            // The LCD and backlight devices go through lcd_to_field and bl_to_field so that their
+            // negative unknown members are packed as the reserved field values, not wrapped by a
+            // uint cast.
+            uint lcd = McodeUtil.MCODE_LCD_INFO(lcd_to_field(_model.m_lcd), (uint)_model.m_pixfmt, (uint)_model.m_resol);
+            // TP_UNKNOWN keeps the plain cast: TP_ENUM_SIZE - 1 is TP_PCAP_I2C, so the touch panel
+            // field has no spare value that could stand for it.
             uint tp = McodeUtil.MCODE_TP_INFO((uint)_model.m_tp);
             uint io = McodeUtil.MCODE_IO_INFO(
                 (uint)_model.m_sionum,
@@ -628,7 +698,7 @@
                 _model.m_usbd ? 1u : 0u,
                 _model.m_usbh ? 1u : 0u,
                 _model.m_sd ? 1u : 0u);
-            uint bl = McodeUtil.MCODE_BL_INFO((uint)_model.m_bl, (uint)_model.m_brtbl);
+            uint bl = McodeUtil.MCODE_BL_INFO(bl_to_field(_model.m_bl), (uint)_model.m_brtbl);
             // The font number is passed whole, matching parse_mcode, which stores the font block
             // as it is.
             uint font = (uint)_model.m_fontnum;
